The sphere always turns one way at a fixed speed of two source pixels per tick. There is no way for the form to slow it, speed it up, pause it or reverse it. The slide offset also grows forever instead of wrapping with the picture. I want the step per tick to be settable from outside, with negative values turning the sphere the other way. The current speed should stay the default.

At the end of LineTick the slide offset `viI` is advanced with a hard-coded `viI += 2`. The comment above the method says as much: it moves the picture by "+1 (у нас 2)". Because of that, speed and direction are baked into the class. The form owns the timer and calls LineTick on each tick. Its only control is how often to call, and it has no way to reverse or pause the turn. The counter is also never brought back into range. It wraps in practice only because the source column is probably reduced modulo `viWidth` where it is used. On a long run it simply keeps climbing.

I want a public `StepX` property on the class, backed by a field that defaults to 2, so existing behaviour is unchanged unless someone sets it. A positive value turns the sphere the current way, a negative value turns it the other way, and 0 stops it. I prefer a settable property to adding a parameter to LineTick. The form already calls LineTick with no arguments, and that call has to keep compiling and behaving the same. The step is also a setting of the sphere, not something that changes every tick. The value is read only when LineTick advances the offset. A change made between ticks therefore first shows in the frame after next, because the next frame is drawn with the offset already advanced by the old step.

The real hazard with a negative step is the sign of `viI`. The offset is probably added to a source column and then reduced with `%`, and in C# `%` keeps the sign of the left operand. An offset that went below zero would therefore produce negative array indices. Every pixel whose source column came out negative would then fall into the exception path and stay black. So after adding the step I normalise `viI` into 0..viWidth-1: take `%= viWidth`, then add `viWidth` if the result is negative. That also caps the counter, so a long run can no longer push it toward overflow. The normalisation is skipped when `viWidth` is not positive, to avoid a divide by zero before any picture has been prepared. A step larger than the picture width is harmless, because the modulo absorbs it.

For example, take a prepared picture 300 pixels wide. With the default step, `viI` goes 296, 298, then 300. Today it continues to 302, 304 and so on without bound. With the new lines 300 becomes 0, and the visible result is the same because the picture repeats every 300 columns. With `StepX = -2` and `viI = 0`, the new lines give -2, which becomes 298, then 296, so the sphere turns backwards. Today this case cannot be expressed at all. With `StepX = 0`, `viI` stays where it is and the sphere holds still while frames keep being drawn.

A test should pin down a few things. With the default, two ticks move the offset by 4. A negative step from 0 lands on `viWidth - 2`. A step of `viWidth + 2` behaves exactly like 2. The header comment of LineTick also has to say that the step comes from `StepX`, because it would otherwise still claim a fixed 2.

@@ -268,7 +268,16 @@
             { fBlock = false; }
         }
 
-        //  сдвигает картинку на +1 ( у нас 2)
+        // Step of the slide in source pixels per LineTick. The default 2 keeps the usual speed,
+        // a negative value turns the sphere the other way and 0 holds it still.
+        int viStepX = 2;
+        public int StepX
+        {
+            get { return viStepX; }
+            set { viStepX = value; }
+        }
+
+        //  сдвигает картинку на StepX пикселей ( по умолчанию 2)
         internal void LineTick()
         {
             try
@@ -388,7 +397,15 @@
                 myForm.pictureBox1.Image = bitmapWork;
 
                 //------ меняем шаг Х
-                viI += 2;
+                // viI is kept inside 0..viWidth-1, so a negative step never gives a negative
+                // source column and a long run never overflows the counter.
+                viI += viStepX;
+                if (viWidth > 0)
+                {
+                    viI %= viWidth;
+                    if (viI < 0)
+                        viI += viWidth;
+                }
                 fBlock = false;
             }
             catch (Exception)
